The generic page frame can't show a page number. The order-list page has a "Seite:" label, an empty field that the print run fills in, and a short line under that field. The frame built for other printed pages has none of these, and its own comment says so. Documents that use the frame for several pages therefore print without page numbers.

I want callers to be able to ask for the same page label and field on the frame, at the same position as on the order-list page. Existing callers must get exactly the frame they get today.

The order-list generator writes three elements between the titles and the footer. The first is a short line from x + 16.45 to x + 17.50, 2.7 below the top of the plot area, carrying tag 11. The second is the "Seite:" label at x + 15.6, with background and border pen 7 and BitsTextMetrik 8. The third is an empty text at x + 16.4, 0.05 higher, marked NichtDarstellen and also tagged 11. The comment "wird beim Druck dargestellt" shows that this empty text is filled at print time, probably by finding elements with tag 11.

GeneriereSeitenTemplate builds the same title, the same grey subtitle placed after the measured title width, the project block and the footer. It stops there, and its summary says "no page field and no tables". A page built from this frame has no place to receive a page number. It also computes Texthoehe = 0.215 but uses it only for the footer. That is the height the order-list page uses for its label and field.

The print preview calls the frame with three arguments: the element collection, a title string and true for the logo. That call must keep producing the same collection. So I am adding a trailing optional parameter, mitSeitenfeld, that defaults to false. With the default, no new element is created and the order of the existing ones does not change. A caller that wants page numbers passes true.

I considered moving the three page-field elements into a shared helper and calling it from both generators. That would rewrite the order-list page as well, even though its output must stay exactly as it is. It would also roughly double the size of the change for a block of about thirty lines that is already simple. Instead, I am writing the block inside the template behind the flag. It copies the order-list values exactly: the same offsets, pens, BitsTextMetrik, heights and tag 11 on both the line and the empty field. The print step then treats the frame's field just like the one on the order-list page. The block reuses the template's own x, y and Texthoehe, which are computed by the same formulas as on the order-list page, so the field lands in the same spot.

Here is an example. With xPapier 21, xPlot 19 and VerschiebungRand 0, x is 1. With yPapier 29.7 and yPlot 27.7, y is 1 + 27.7 = 28.7. With the flag set, the label goes to x 16.6, y 26.0. The empty field goes to x 17.4, y 26.05. The line runs from 17.45 to 18.5 at y 26.0. These are the positions the order-list page uses for the same paper. Under the present code, and under the new code with the default, the frame contains none of these three elements.

The block goes after ZeichneProjekt and before the footer, which matches the order on the order-list page, where the page field also comes before ZeichneAnschriftUnten. ZeichneProjekt draws at the title height, y - 2, while the page field sits 0.7 lower at the right edge. I expect no overlap, but this still has to be checked on a printed page with a long project line.

Two comments change with the code. The template's summary loses "no page field" and describes the option instead. The file header, which calls the frame "bare", now mentions that it can carry the page field. The order-list generator and the weight tables stay untouched.

A test should pin down several things. A three-argument call yields the same number and order of elements as before. A call with the flag set adds exactly one line and two texts. The line and the empty, hidden text carry tag 11. Their coordinates equal those the order-list page produces for the same paper sizes. Since the template clears the collection first, a repeated call with the flag should still contain a single page field, not two.

@@ -1,7 +1,8 @@
 /*
  * Builds the text and line elements for printed pages: weight tables for connection systems,
  * baskets and connectors; an order-list page with a page-number field, a steel table and a weight
- * block; and a bare page frame. Each generator appends elements to a clsElemente collection.
+ * block; and a page frame that can optionally carry the same page field as the order-list page.
+ * Each generator appends elements to a clsElemente collection.
  * Positions come from x/y cursors in which y falls down the page in fixed steps. Table rows are
  * written by Suche* and other helpers that take y by reference, so each row they write can move
  * the shared cursor before the next call. The order-list page and the frame both measure the main
@@ -770,9 +771,12 @@
         /// <summary>
         /// Writes a generic page frame into a collection the caller supplies. The frame has the
         /// same main title choice as the order-list page, the caller's subtitle, the project line
-        /// and the footer, but no page field and no tables.
+        /// and the footer, but no tables. When mitSeitenfeld is set, it also gets the page label,
+        /// the empty page field and the tagged line of the order-list page at the same places;
+        /// by default it has no page field.
         /// </summary>
-        private void GeneriereSeitenTemplate(clsElemente elemente, string titel, bool obvozoTecLogo)
+        private void GeneriereSeitenTemplate(clsElemente elemente, string titel, bool obvozoTecLogo,
+            bool mitSeitenfeld = false)
         {
             // Clearing first means repeated calls replace the frame instead of stacking a second
             // copy on top.
@@ -819,6 +823,39 @@
             // The project block is drawn at the title's height, 2 below the top of the plot area.
             ZeichneProjekt(elemente, x, y - 2);
 
+            // On request the frame gets the page label, the empty page field and the short line
+            // under it, with the same positions and the same tag 11 as on the order-list page, so
+            // the page number can be filled in at print time.
+            if (mitSeitenfeld)
+            {
+                clsEleLinie eLinie = elemente.AddLinie();
+                eLinie.x0 = x + 16.45;
+                eLinie.y0 = y - 2.7;
+                eLinie.x1 = x + 17.50;
+                eLinie.y1 = eLinie.y0;
+                eLinie.Stift = StiftDruckenSchwarz;
+                eLinie.tag = 11;
+                eText = elemente.AddText();
+                eText.Text = "Seite:";
+                eText.x0 = x + (9.70 - 0.60 + 6.50);
+                eText.y0 = y - 2.70;
+                eText.Fontnummer = 1;
+                eText.Stift = StiftDruckenSchwarz;
+                eText.StiftHintergrund = 7;
+                eText.StiftUmrandung = 7;
+                eText.Texthoehe = Texthoehe;
+                eText.BitsTextMetrik = 8;
+                eText = elemente.AddText();
+                eText.NichtDarstellen = true; // wird beim Druck dargestellt
+                eText.Text = "";
+                eText.x0 = x + (9.70 - 0.60 + 7.30);
+                eText.y0 = y - 2.70 + 0.05;
+                eText.Fontnummer = 1;
+                eText.Stift = StiftDruckenSchwarz;
+                eText.Texthoehe = Texthoehe;
+                eText.tag = 11;
+            }
+
             // The footer is placed as on the order-list page, and the logo flag is passed through
             // unchanged.
             ZeichneAnschriftUnten(x, (yPapier - yPlot) / 2 + 0.8, Texthoehe, elemente, NameTwrDatei, (xPapier - xPlot) / 2 + xPlot,
